Typed reads of a JSON element silently lose values that are present. Asking for a nullable type by its runtime type always gives null, and byte, signed byte and character targets come back empty from both typed overloads, so real data looks like missing data. Such values should be converted, and content that does not fit the target should fail as it does for the other types.

The overload that takes a Type switches on Type.GetTypeCode(targetType). For int? that code is Object, so the switch goes to its default case, which assigns nothing, and the caller gets null even though the element holds a number. The same happens to Byte, SByte and Char, which have no case in either typed overload. In the generic one the default case also just breaks, so the result is whatever value started as, probably default(T). A caller cannot tell any of this from a JSON null.

For nullable targets I unwrap with Nullable.GetUnderlyingType and fall back to targetType itself, which keeps non-nullable targets on the code they have now. Boxing makes this safe: a boxed int serves as int and as int?. For the small types I add cases to both switches. Making the default case throw would expose the loss too, but it would break callers that ask for types such as Guid and live with null, so that case stays as it is.

GetByte and GetSByte match the getters already used: they throw when the number is out of range or has a fraction. JSON has no character type, so a char has to come from a string. I use char.Parse on GetString, which accepts exactly one UTF-16 unit and throws FormatException for an empty or longer string. Taking the first character of a longer string would only trade one silent loss for another. A number element with a char target fails in GetString.

With the element 5 and typeof(int?), the Type overload returns null today and a boxed 5 afterwards. With 200 and a byte target it returns null today and 200 afterwards, while 300 now throws a FormatException instead of passing as empty. Callers will notice that: mismatched content for these targets, such as text for int?, becomes an exception where it used to be null. A null targetType also throws now, because GetUnderlyingType rejects it, but the parameter is declared non-nullable.

Enums need care, because GetTypeCode reports their underlying type. Through the Type overload, a nullable enum now yields its raw number, and so does an enum backed by byte. In the generic overload a plain enum backed by byte unboxes correctly, but a nullable one goes from an empty result to an InvalidCastException at the final cast, just as a nullable enum backed by int fails there now. I accept that as consistent and correct the comment at the cast, which says every enum throws. Tests should pin int? through the Type overload with a number, byte and byte? at 200 and 300, sbyte at -5, and char with one character, none and two, in both overloads where it applies.

@@ -65,9 +65,9 @@
             {
                 return value;
             }
-            // Type.GetTypeCode of a Nullable type such as int? is Object, so nullable targets fall
-            // to the default case and return null; GetValue<T> unwraps Nullable first.
-            switch (Type.GetTypeCode(targetType))
+            // Type.GetTypeCode of a Nullable type such as int? is Object, so Nullable is unwrapped
+            // first, as in GetValue<T>; a boxed int serves both int and int?.
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(targetType) ?? targetType))
             {
                 case TypeCode.Boolean:
                     value = element.GetBoolean();
@@ -109,8 +109,19 @@
                 case TypeCode.UInt64:
                     value = element.GetUInt64();
                     break;
-                // Types without a case, such as Byte, Char or enums, return null and are not
-                // converted.
+                case TypeCode.SByte:
+                    value = element.GetSByte();
+                    break;
+                case TypeCode.Byte:
+                    value = element.GetByte();
+                    break;
+                case TypeCode.Char:
+                    // JSON has no character type, so a char is read from a string; char.Parse
+                    // throws unless the string holds exactly one character.
+                    value = char.Parse(element.GetString()!);
+                    break;
+                // Types without a case, such as Guid or TimeSpan, return null and are not
+                // converted. An enum has the code of its underlying type and gives that number.
                 default:
                     break;
             }
@@ -167,11 +178,20 @@
                 case TypeCode.UInt64:
                     value = element.GetUInt64();
                     break;
+                case TypeCode.SByte:
+                    value = element.GetSByte();
+                    break;
+                case TypeCode.Byte:
+                    value = element.GetByte();
+                    break;
+                case TypeCode.Char:
+                    value = char.Parse(element.GetString()!);
+                    break;
                 default:
                     break;
             }
-            // The unbox cast needs the getter's result type to equal T; the match is by TypeCode,
-            // so an enum T throws here.
+            // The unbox cast needs the getter's result type to fit T; an enum T unboxes from its
+            // underlying type, but a nullable enum T throws here.
             return (T?)value;
         }
         public static T? GetValue<T>(this JsonElement element, string name)
